Ending an asynchronous operation before it has completed returns null straight away and uses up the only End call, so the real result or stored exception is lost. End should wait for the outcome and then return it or throw it, even after an earlier timed wait has run out.

Blocking on one of these operations also wakes the thread every millisecond until the work is done. Waiters should sleep until completion or timeout, with timeouts meaning what they do now. An operation should not hold a system event unless someone asks for its wait handle. Other kinds of async result must still be accepted.

The central problem is in c_CRB. It checks that End has not been called yet, marks it as called, and then looks at the stored exception and the result. At no point does it ask whether the operation has completed. If the worker is still running, both fields are probably empty, so the caller gets null and no sign that anything is wrong. The single permitted End call has also been spent.

Take an operation whose worker records "abc" 200 ms after the start, and a caller that invokes c_CRB("Upload") at 50 ms. Under the present lines the caller gets null at 50 ms. If it tries again at 300 ms, it gets an InvalidOperationException saying that EndUpload can only be called once for each asynchronous operation. With the new behaviour the first call sleeps for about 150 ms and returns "abc". If the worker stores an exception instead, that exception reaches the caller, where today it disappears.

Waiting inside End is what the asynchronous Begin and End pattern in .NET leads people to expect, so I prefer it to throwing when the operation is incomplete. Throwing would make the mistake visible, but every caller would then have to wait first, and a caller that forgot would still fail depending on timing. Waiting turns the early call into a correct one. A call made after completion finds the flag already set and goes straight on to the outcome.

The second weakness is how waiting is done. c_OJD loops on IsCompleted with Thread.Sleep(1), although the class already has an event that c_T0 sets. A thread blocked on a long transfer wakes over and over only to find that nothing has changed. If End is going to wait as well, I do not want to build it on that loop, so the waiting needs reworking at the same time.

The simplest route would be to call WaitOne on the existing event. It works, but it keeps the cost of creating a ManualResetEvent for every operation, including those that only use a callback and never block. It would also tie internal waiting to an object that is handed out through AsyncWaitHandle, and a caller may close that object. Using a private lock with Monitor.Wait and Monitor.PulseAll avoids both problems, and the same lock protects the completion flag and the End flag.

With internal waiters on the monitor, the event only matters to code that reads AsyncWaitHandle. I therefore create it on first access, under the lock, with its initial state taken from the completion flag. If the handle is first requested after completion, it is already signalled. If it is requested earlier, c_T0 finds it and sets it. Because both sides hold the same lock, completion cannot slip between reading the flag and storing the event. Later reads return the same handle, as they do now.

In c_T0 the order matters. The flag is set first, then the monitor waiters are pulsed, then the event is signalled if it exists, all inside the lock. Pulsing before touching the event means that a handle closed too early by a caller cannot stop internal waiters from being woken. The callback runs after the lock is released. It is foreign code that may take any time and may itself wait on another thread that queries this object, so holding the lock across it would invite a deadlock.

Code inside the callback still sees IsCompleted as true, which is what the existing comment promises. Calling c_CRB from the callback does not block, because the flag is already set by then. I leave a repeated c_T0 as it is: it invokes the callback again today and will continue to do so. Changing that is a separate question about workers, not about waiting.

The timed wait needs a loop, because a monitor wait can return before the clock says the time is up, and the flag must be checked again after every wake. Each pass works out how much of the timeout remains and sleeps for only that long. Zero or a negative timeout still means waiting without limit. The flag is tested before the clock, so an operation that is already complete returns true however small the timeout is, exactly as the present loop does.

With a timeout of 500 and completion at 200 ms, both versions return true at about 200 ms, but the present one gets there through many one-millisecond sleeps and the new one through a single wait. If completion never comes, the present comparison gives up when the elapsed time is greater than 500, while mine gives up when nothing remains, that is at 500. That difference is at most about one clock step, and the present loop is no more precise than its sleep. I reword the comment to match.

The static c_OJD accepts any IAsyncResult, so I cannot assume that every argument has my lock. When the argument is a c_NJD it goes to the instance method; anything else keeps the polling loop. I considered using the foreign object's AsyncWaitHandle, but some implementations may close or replace that handle, and the present code relies only on IsCompleted. Keeping to that avoids new failures. A null argument still falls through to the loop and fails there with the same NullReferenceException.

Claiming End also has to be safe between threads. Today two threads can both find the flag clear and both proceed. Testing and setting it under the lock means exactly one wins and the other gets the existing message at once, without waiting for the work. I release the claim lock before waiting simply to keep the two steps apart. The outcome is read after the wait has observed completion under the lock, so whatever the worker stores before c_T0 is visible. IsCompleted takes the lock for the same reason.

The behaviour to watch is a caller that waits with a limit, gets false and then calls c_CRB anyway. It gets null today and will now block until the worker finishes. That is the intended meaning of End, but it does require every worker to reach c_T0, including on its failure paths. This is probably already so, since waiting without a limit depends on it too, but it still has to be checked in the code that starts these operations.

Tests should pin down an End call made before completion, once with a result and once with an exception, and a second End that throws immediately while the first is still waiting. They should cover a timed wait that expires and one that is satisfied early, and a wait handle first requested both before and after c_T0. A callback that calls c_CRB should return without blocking. Finally, a small IAsyncResult of another type should still go through the static method and honour its timeout.

@@ -1,9 +1,11 @@
 /*
  * Tracks one asynchronous operation from start to finish: who owns it, the method name, the
  * caller's callback and the caller's state. The worker records the outcome with c_UJD or c_TJD,
- * then calls c_T0. c_T0 marks the operation complete, signals the wait handle and invokes the
- * callback. The End-side caller then uses c_CRB to get the result, or to have the stored exception
- * thrown. Callers that need to block can poll completion with c_OJD.
+ * then calls c_T0. c_T0 marks the operation complete, wakes all waiters and invokes the callback.
+ * The End-side caller uses c_CRB to get the result, or to have the stored exception thrown; c_CRB
+ * waits if the operation is still running. Callers that need to block for a limited time can use
+ * c_OJD. The completion state is guarded by one lock, and waiters sleep on that lock. The wait
+ * handle exists only for callers that ask for it.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,10 @@
     private string _methodName;
     private object _result;
     private object _state;
-    private ManualResetEvent _waitHandle = new ManualResetEvent(false);
+    // Created on the first use of AsyncWaitHandle, null until then.
+    private ManualResetEvent _waitHandle;
+    // Guards _completed, _endCalled and _waitHandle. Pulsed when the operation completes.
+    private readonly object _lock = new object();
 
     public c_NJD(object owner, string methodName, AsyncCallback callback, object state)
     {
@@ -31,26 +36,39 @@
         _methodName = methodName;
     }
     /// <summary>
-    /// A second call throws, whatever the outcome. A stored exception is rethrown to the caller
-    /// instead of returning the result.
+    /// Waits without a time limit until the operation completes. A stored exception is rethrown to
+    /// the caller instead of returning the result. A second call throws at once, whatever the
+    /// outcome and even while the first call is still waiting.
     /// </summary>
     public object c_CRB(string methodName)
     {
-        if (_endCalled)
-            throw new InvalidOperationException(string.Format("End{0} can only be called once for each asynchronous operation.", methodName));
-        _endCalled = true;
+        lock (_lock)
+        {
+            if (_endCalled)
+                throw new InvalidOperationException(string.Format("End{0} can only be called once for each asynchronous operation.", methodName));
+            _endCalled = true;
+        }
+
+        // The outcome is only valid once the operation has completed.
+        c_OJD(0);
         if (_exception != null)
             throw _exception;
         return _result;
     }
     /// <summary>
-    /// The flag and the event are set before the callback runs, so code inside the callback sees
-    /// IsCompleted as true. Call this only after c_UJD or c_TJD, or waiters see no outcome.
+    /// The flag is set and all waiters are woken before the callback runs, so code inside the
+    /// callback sees IsCompleted as true and can call c_CRB without blocking. The callback runs
+    /// outside the lock. Call this only after c_UJD or c_TJD, or waiters see no outcome.
     /// </summary>
     public void c_T0()
     {
-        _completed = true;
-        _waitHandle.Set();
+        lock (_lock)
+        {
+            _completed = true;
+            Monitor.PulseAll(_lock);
+            if (_waitHandle != null)
+                _waitHandle.Set();
+        }
         if (_callback != null)
             _callback(this);
     }
@@ -64,17 +82,43 @@
         _result = result;
         _exception = null;
     }
+    /// <summary>
+    /// Sleeps until the operation completes or the timeout, in milliseconds, runs out. Returns
+    /// false only when it runs out. A timeout of zero or less waits until completion.
+    /// </summary>
     public bool c_OJD(int timeout)
     {
-        return c_OJD(this, timeout);
+        lock (_lock)
+        {
+            int startTickCount = Environment.TickCount;
+            while (!_completed)
+            {
+                if (timeout <= 0)
+                {
+                    Monitor.Wait(_lock);
+                    continue;
+                }
+                // A wait may end early, so the time left is worked out again on each pass.
+                int remaining = timeout - (Environment.TickCount - startTickCount);
+                if (remaining <= 0)
+                    return false;
+                Monitor.Wait(_lock, remaining);
+            }
+            return true;
+        }
     }
     /// <summary>
-    /// Polls every millisecond rather than using the wait handle. A timeout of zero or less waits
-    /// until completion. For example, with a timeout of 500 it returns false once more than 500 ms
-    /// have passed.
+    /// Sleeps until completion when given a c_NJD. Any other IAsyncResult is polled every
+    /// millisecond, relying on nothing but its IsCompleted. A timeout of zero or less waits until
+    /// completion. For example, with a timeout of 500 it returns false once the 500 ms have run
+    /// out.
     /// </summary>
     public static bool c_OJD(IAsyncResult asyncResult, int timeout)
     {
+        c_NJD operation = asyncResult as c_NJD;
+        if (operation != null)
+            return operation.c_OJD(timeout);
+
         int environmentTickCount = Environment.TickCount;
         while (!asyncResult.IsCompleted)
         {
@@ -102,7 +146,13 @@
     {
         get 
         {
-            return _waitHandle;
+            lock (_lock)
+            {
+                // A handle first requested after completion starts out signalled.
+                if (_waitHandle == null)
+                    _waitHandle = new ManualResetEvent(_completed);
+                return _waitHandle;
+            }
         }
     }
     public AsyncCallback c_BA
@@ -126,7 +176,10 @@
     {
         get 
         {
-            return _completed;
+            lock (_lock)
+            {
+                return _completed;
+            }
         }
     }
     public string c_WJD
